The social sign-in row on the login screen is harder to follow than it should be. The positioning steps are written out twice, once for Facebook and once for Apple. The question of whether any social button exists is asked in two differently worded conditions, and a third check then picks the button the caption lines up with. A tweak to spacing or placement can easily land in one copy and miss the other. Express the row's placement once, and decide the caption's reference button in one place. Every button and the caption must stay exactly where they are today.

The row is laid out from right to left. `curRight` starts at `Width - SocialsRightInset`. If the Facebook button exists, it takes that right edge, sits at `Height - SocialsBottomInset`, and moves `curRight` to 16 units left of itself. The Apple block then repeats the same three statements with only the field name changed. What matters is the running right edge, but the reader has to compare two blocks to confirm they really are the same.

The caption has a similar problem. `Initialize` hides it when `AppleButton == null && FacebookButton == null`, while `LayoutChildren` positions it when `FacebookButton != null || AppleButton != null`. These are the same question, negated and reordered. Inside the second condition, a ternary checks `FacebookButton` again to choose whose `CenterY` to use. All three checks come down to one fact: which button the caption aligns with, if there is one.

I want that fact to have a name. A private property, `SocialsAnchor`, returns Facebook when it exists and Apple otherwise, so it is null exactly when both are missing. `Initialize` can hide the caption when the anchor is null, and `LayoutChildren` can align to it when it is not. I compute it on each read instead of storing it in a field, because both button fields are protected. A screen derived from this one could assign a button after the base setup, and a stored value would then be stale, whereas today's checks always see the current fields.

For the placement I add a small private method, `PlaceSocialButton`, which takes a button and a right edge and returns the right edge for the next element. A missing button returns the edge it was given, which matches what skipping the `if` does now. Looping over an array of the two buttons would also remove the repetition, but it would allocate an array on every layout pass or need another field kept in step with the two existing ones. Two consecutive calls also keep the order, Facebook first and then Apple, visible where it matters.

The property keeps an explicit `!= null` comparison on purpose. Writing `FacebookButton ?? AppleButton` is shorter, but `UIButton` is probably a Unity component, and `??` ignores Unity's overloaded equality. A destroyed Facebook button would then be chosen as the anchor, although the present comparison treats it as absent. The helper uses `== null` for the same reason.

Take a screen 1000 wide and 600 high with the default insets of 32, and buttons 40 wide. Today Facebook gets a right edge of 968 and a bottom of 568, so its left is 928 and `curRight` becomes 912. Apple goes to 912, its left is 872, and the caption's right edge lands at 856, centred on Facebook. Under the new lines the first call returns 912 and the second returns 856, and the anchor is Facebook, so the numbers match. With Apple alone, the first call hands back 968, Apple sits there, the second call returns 912, and the caption centres on Apple, exactly as the current ternary has it.

With neither button, both calls return 968 and that value goes unused, because the anchor is null and the `else` branch still sends the caption to `UIRect.InactivePosition`. The hiding in `Initialize` happens under the same circumstances as before. The mobile and desktop screens call `base.LayoutChildren()` from their own overrides, and nothing they can reach changes: the insets and button fields keep their names and types, and both additions are private. The insets are still read on every layout, so a derived screen that adjusts them is still respected.

A test should cover the four combinations of present and absent buttons, checking each button's right and bottom edges, the caption's right edge and vertical centre, and its hidden state when neither exists. The Apple-only case deserves the most care, since it exercises both the pass-through of the right edge and the fallback of the anchor. A case with non-default insets would confirm that both values still feed into the placement.

@@ -45,6 +45,12 @@
         protected float SocialsBottomInset = 32f;
         protected UIDropdown LanguageDropdown;
 
+        /// <summary>
+        /// The button the socials caption is vertically aligned with, preferring Facebook. Null when
+        /// there is no social button at all.
+        /// </summary>
+        private UIButton SocialsAnchor => FacebookButton != null ? FacebookButton : AppleButton;
+
         protected abstract LoginBoxViewBase CreateLoginBox();
         protected abstract UserListViewBase CreateUserList();
 
@@ -114,7 +120,7 @@
 
             // The caption only makes sense next to at least one social button, so it is hidden
             // when neither provider is supported.
-            if (AppleButton == null && FacebookButton == null)
+            if (SocialsAnchor == null)
             {
                 SocialsLabel.Hidden = true;
             }
@@ -155,25 +161,13 @@
             // units to its left. curRight then marks where the caption's right edge should go.
             float curRight = Width - SocialsRightInset;
 
-            if (FacebookButton != null)
-            {
-                FacebookButton.Right = curRight;
-                FacebookButton.Bottom = Height - SocialsBottomInset;
-                curRight = FacebookButton.Left - 16f;
-            }
-            if (AppleButton != null)
-            {
-                AppleButton.Right = curRight;
-                AppleButton.Bottom = Height - SocialsBottomInset;
-                curRight = AppleButton.Left - 16f;
-            }
-
-            if (FacebookButton != null || AppleButton != null)
-            {
-                // Vertically aligns the caption with whichever button exists, preferring Facebook.
-                SocialsLabel.CenterY = FacebookButton != null
-                    ? FacebookButton.CenterY
-                    : AppleButton.CenterY;
+            curRight = PlaceSocialButton(FacebookButton, curRight);
+            curRight = PlaceSocialButton(AppleButton, curRight);
+
+            UIButton anchor = SocialsAnchor;
+            if (anchor != null)
+            {
+                SocialsLabel.CenterY = anchor.CenterY;
                 SocialsLabel.Right = curRight;
             }
             else
@@ -197,6 +191,22 @@
         {
             // Defers the recalculation to the next layout pass instead of laying out immediately.
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Places the button at the bottom inset with its right edge at the given position. Returns
+        /// the right edge for the next element to its left. A missing button takes no space.
+        /// </summary>
+        private float PlaceSocialButton(UIButton button, float right)
+        {
+            if (button == null)
+            {
+                return right;
+            }
+
+            button.Right = right;
+            button.Bottom = Height - SocialsBottomInset;
+            return button.Left - 16f;
         }
 
         private void InitLoginBox()
